A water pillar can judge its hits against a different layer from the one it was placed in. Placement works out the layer from every cell under the pillar's base, at the depth where it stands. Each hit check then replaces that with a lookup of one cell, at the depth the pillar is drawn at. A wide pillar, or one drawn in front of nearby cells, can therefore miss monsters standing in it or hit ones in another layer. Hit checks should use the layer that placement would find for the same base. Where the pillar is drawn must not change.

The pillar works out its cut depth twice, and the two answers do not come from the same question. In Start it comes from the columns covered by boundWidth, on the base row and the row above it, at the pillar's own rounded depth. In Check it comes from one cell under startPos, at whatever depth startPos holds by then. Check writes its answer into the same cutDepth field, so the result of the fuller search is gone as soon as the first check runs.

There are two separate errors in that second lookup. The first is the footprint: Check passes x, x, y, y, so it ignores boundWidth and never looks at row y + 1. The second is the depth. Start ends by setting startPos from GetPosition3D with minDepth, and by then minDepth has been pulled to the nearer of the base depth and frontDepth. Taking yOffset back off restores the height, but nothing restores the depth.

The depth error is easy to overlook because the comment on startPos only speaks of y. The drawn depth exists so that the pillar is not hidden behind cells in front of it. That is a matter of appearance. Using it as the starting depth for a layer search lets a drawing choice decide which monsters count as standing in the pillar.

Take a base position of x = 3, y = 5 after the sideways shift, a boundWidth of 2, a base depth of 4 and a map that is not reversed. Start computes l = 2, r = 4 and t = 5, searches row 5 and row 6 over columns 2 to 4 from depth 4, and keeps the smaller result. Suppose the front depth comes back as 2. minDepth becomes 2, and startPos is stored at depth 2.

Check then projects startPos, gets x = 3 and y = 5, and searches only column 3 of row 5, starting from depth 2. If the two rows gave Start 4 and 3, the placed layer is 3, yet nothing makes the single cell give 3 as well. With the new lines Check projects a point kept at depth 4 and runs the same two searches over columns 2 to 4. For an unchanged map and view it arrives at 3 again.

The simplest cure would be to drop the lookup from Check and let the value from Start stand. I don't want that. Check projects a world position afresh each time, and the map has IsFlippedX and IsReversed, so the view can probably change while a pillar is alive. A cut depth is expressed in the current view's terms, so a value frozen at placement could go stale. The repeated lookup is reasonable; its inputs are what is wrong.

Another half measure is to widen the search in Check and keep startPos as it is. That fixes the columns and the second row but still starts from the drawn depth, so the example above would search from 2 instead of 4. Keeping only the rounded depth in an integer field has the opposite weakness: the number would belong to the view at placement. A world position carries the depth in a form that can be projected again.

So I replace startPos with basePos, a world position taken in Start from pos2d and baseDepth after the sideways shift but before yOffset is applied. It is on the ground and at the pillar's own depth by construction, and nothing has to be subtracted afterwards. The drawn position goes straight to transform.position and needs no field. Since startPos is private, the rename reaches nobody else.

The search itself moves into GetBaseCutDepth, called by both Start and Check. I prefer that to copying the two calls into Check, because two copies drifting apart is the very fault here. The column arithmetic goes into GetColumnRange, since the drawing step needs the same columns, and the choice between Min and Max goes into GetNearerDepth, which both the cut depth and the drawn depth rely on.

Where the pillar is drawn has to stay put. GetDrawDepth receives the raised position and the base depth, computes the same bottom and top rows as the present lines, asks for the front depth from the same cutDepth and picks the nearer value by the same rule. The columns come from the same x, because only y changes between the two steps. In the example the pillar is still placed at depth 2.

The order in Start matters. cutDepth must be set before GetDrawDepth runs, because that method reads the field, and basePos must be taken before pos2d.y is raised. The spawner gives each pillar an xOffset and a yOffset of its own; the first belongs in the base position and the second does not, which is exactly where basePos is captured.

Check goes through a round trip from map to world and back, so the projected position may differ from the original by a tiny float error. The 1e-05 nudges pull the column edges inward and push the row up, which covers the common case of a base sitting exactly on a cell line; far from the origin, float steps approach that size, a limit the present lookup shares. A boundWidth of zero at x = 2.5 gives left = 3 and right = 2, an empty range. Start already has that result today, but Check would now share it, so it still has to be checked that every pillar has a real width.

Which monsters get hit will change in some places, and that is the purpose. The callback presumably compares a monster's layer with cutDepth, so monsters in the placed layer that were passed over become eligible, and some that matched only the single-cell answer stop matching. A narrow pillar on flat ground with nothing in front of it should see no difference. The box handed to the monster query is still built from transform.position and the collider, which I leave alone.

A test should pin the agreement itself: place a pillar with boundWidth 2 over cells whose row above the base has a nearer cut depth than the centre cell, open the hit window, and expect a monster in the placed layer to be hit and one in the centre cell's layer not to be. A second case should put a front cell before the pillar so that the drawn depth differs from the base depth, and a third should repeat it on a reversed map, where the larger depth is the nearer one. Each should also assert that transform.position is what it is today.

@@ -4,7 +4,8 @@
  * coordinates and depth, shifts it sideways by xOffset (mirrored when the map is flipped), finds a
  * cut depth from the base cells, then raises it by yOffset and draws it at the nearer of its own
  * depth and the front depth. After Start registers it, the map drives update; BeginHit and EndHit
- * gate Check, and QueryMonster calls back into AABBTreeCollide.
+ * gate Check, which finds the cut depth again from the same base cells and base depth, whatever
+ * depth the pillar is drawn at, and QueryMonster calls back into AABBTreeCollide.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,11 @@
 	private List<Monster> monsterHitList;
 	private BoxCollider2D box;
 	/// <summary>
-	/// After Start, this holds the placed world position with yOffset taken back off its y.
-	/// </summary>
-	private Vector3 startPos;
+	/// World position of the pillar's base: shifted by xOffset, not raised by yOffset, and at the
+	/// pillar's own depth. The drawn position can be nearer, so it must not be used to find the
+	/// cut depth.
+	/// </summary>
+	private Vector3 basePos;
 	
 	public string hitEffectName;
 	public Quaternion hitEffectRotation;
@@ -51,10 +54,8 @@
 		monsterHitList = new List<Monster>();
 		
 		// 일종의 setPosition
-		startPos = transform.position;
-		
 		float depth;
-		Vector2 pos2d = map.GetPosition2D(startPos, out depth);
+		Vector2 pos2d = map.GetPosition2D(transform.position, out depth);
 		
 		// 캐릭터 방향에 따른 보정
 		if (map.IsFlippedX() == false)
@@ -66,38 +67,15 @@
 			pos2d.x -= xOffset;
 		}
 		
-		int minDepth = Mathf.RoundToInt(depth);
-		// Adding 0.5 rounds to the nearest cell, and the 1e-05 nudges pull both edges inward. For
-		// example, x = 3 with width 2 gives l = floor(2.50001) = 2 and r = floor(4.49999) = 4.
-		int l = Mathf.FloorToInt(pos2d.x - boundWidth * 0.5f + 0.5f + 1e-05f);
-		int r = Mathf.FloorToInt(pos2d.x + boundWidth * 0.5f + 0.5f - 1e-05f);
-		int t = Mathf.FloorToInt(pos2d.y + 0.5f + 1e-05f);
-		
-		int tlDepth = map.GetCutDepthFromDepth(l, r, t, t, minDepth, true);
-		int trDepth = map.GetCutDepthFromDepth(l, r, t + 1, t + 1, minDepth, true);
-		// Min or max follows the same ordering as the front-depth choice below.
-		cutDepth = map.IsReversed() == false ? Mathf.Min(tlDepth, trDepth) : Mathf.Max(tlDepth, trDepth);
+		int baseDepth = Mathf.RoundToInt(depth);
+		// Taken before the yOffset raise and the drawn depth below, so that Check can search from
+		// the same base cells and depth as here.
+		basePos = map.GetPosition3D(pos2d, baseDepth);
+		cutDepth = GetBaseCutDepth(pos2d, baseDepth);
 		
 		pos2d.y += yOffset;
-		int b = Mathf.FloorToInt(pos2d.y + 0.5f + 1e-05f);
-		// Rows b to ty span boundHeight upward from the raised position.
-		int ty = Mathf.FloorToInt(pos2d.y + boundHeight + 0.5f - 1e-05f);
-		
-		int frontDepth = map.GetFrontDepthFromDepth(l, r, b, ty, cutDepth, false);
-		
-		// 그려지는 깊이는 계산한 depth와 gate 중에 앞선 것
-		if (map.IsReversed() == false)
-		{
-			minDepth = Mathf.Min(minDepth, frontDepth);	
-		}
-		else
-		{
-			minDepth = Mathf.Max(minDepth, frontDepth);
-		}
-
-		startPos = map.GetPosition3D(pos2d, minDepth);
-		transform.position = startPos;
-		startPos.y -= yOffset;
+		// GetDrawDepth reads cutDepth, so it has to be set by now.
+		transform.position = map.GetPosition3D(pos2d, GetDrawDepth(pos2d, baseDepth));
 	}
 	
 	public void BeginHit()
@@ -165,13 +143,11 @@
 		}
 		
 		float depth;
-		Vector2 pos2d = map.GetPosition2D(startPos, out depth);
-		
-		int x = Mathf.FloorToInt(pos2d.x + 0.5f + 1e-05f);
-		int y = Mathf.FloorToInt(pos2d.y + 0.5f + 1e-05f);
-		// This replaces the cut depth from Start with the value at the single cell under startPos
-		// on each check.
-		cutDepth = map.GetCutDepthFromDepth(x, x, y, y, Mathf.RoundToInt(depth), true);
+		Vector2 basePos2d = map.GetPosition2D(basePos, out depth);
+		
+		// The cut depth is found again on each check, in terms of the map's current view, by the
+		// same search that Start uses.
+		cutDepth = GetBaseCutDepth(basePos2d, Mathf.RoundToInt(depth));
 		
 		Vector2 center = box.center;
 		Vector2 halfSize = box.size / 2.0f;
@@ -183,6 +159,61 @@
 		Vector2 boxMax = boxCenter + halfSize;
 		
 		map.QueryMonster(boxMin, boxMax, this);
+	}
+	
+	/// <summary>
+	/// Finds the cut depth of the layer the pillar stands in, from all the columns under its base,
+	/// on the base row and the row above it.
+	/// </summary>
+	private int GetBaseCutDepth(Vector2 basePos2d, int baseDepth)
+	{
+		int left;
+		int right;
+		GetColumnRange(basePos2d.x, out left, out right);
+		int row = Mathf.FloorToInt(basePos2d.y + 0.5f + 1e-05f);
+		
+		int lowerDepth = map.GetCutDepthFromDepth(left, right, row, row, baseDepth, true);
+		int upperDepth = map.GetCutDepthFromDepth(left, right, row + 1, row + 1, baseDepth, true);
+		return GetNearerDepth(lowerDepth, upperDepth);
+	}
+	
+	/// <summary>
+	/// Finds the depth to draw the pillar at, from its position after the yOffset raise. This is
+	/// for drawing only; hits are judged from the base depth.
+	/// </summary>
+	private int GetDrawDepth(Vector2 raisedPos2d, int baseDepth)
+	{
+		int left;
+		int right;
+		GetColumnRange(raisedPos2d.x, out left, out right);
+		// Rows bottom to top span boundHeight upward from the raised position.
+		int bottom = Mathf.FloorToInt(raisedPos2d.y + 0.5f + 1e-05f);
+		int top = Mathf.FloorToInt(raisedPos2d.y + boundHeight + 0.5f - 1e-05f);
+		
+		int frontDepth = map.GetFrontDepthFromDepth(left, right, bottom, top, cutDepth, false);
+		
+		// 그려지는 깊이는 계산한 depth와 gate 중에 앞선 것
+		return GetNearerDepth(baseDepth, frontDepth);
+	}
+	
+	/// <summary>
+	/// Finds the columns that boundWidth covers when centered on x.
+	/// </summary>
+	private void GetColumnRange(float x, out int left, out int right)
+	{
+		// Adding 0.5 rounds to the nearest cell, and the 1e-05 nudges pull both edges inward. For
+		// example, x = 3 with width 2 gives left = floor(2.50001) = 2 and
+		// right = floor(4.49999) = 4.
+		left = Mathf.FloorToInt(x - boundWidth * 0.5f + 0.5f + 1e-05f);
+		right = Mathf.FloorToInt(x + boundWidth * 0.5f + 0.5f - 1e-05f);
+	}
+	
+	/// <summary>
+	/// The smaller depth is nearer, or the larger one when the map is reversed.
+	/// </summary>
+	private int GetNearerDepth(int depthA, int depthB)
+	{
+		return map.IsReversed() == false ? Mathf.Min(depthA, depthB) : Mathf.Max(depthA, depthB);
 	}
 	
 	private void HitMonster(Monster monster)
